The rules that decide how a field's raw value is converted during deserialization sit in one long branch over field types. The test for whether a multi-choice or multi-object value is an update instruction or a plain list is written out twice, and only one copy explains itself. It is hard to see at a glance which field types are converted, and the two copies can drift apart. We want those rules readable in one place, with the update-instruction test stated once. Every field type must deserialize exactly as it does today, including types whose value passes through untouched.

TransformValue takes the field reference and the raw value, and once past the security handling it asks whether the field is a FieldMetadata. If it is, a switch over its FieldType picks a helper call. Seven field types have a case of their own: Code, MultiCode, Object, MultiObject, Date, User and File. Everything else falls to a default that does nothing, so the value leaves as it came in.

Five of those seven cases are a single call and a break. The other two, MultiCode and MultiObject, carry nearly all the bulk, because each decides between two shapes of input. An ExpandoObject with a Behavior key goes to the field update conversion, and anything else goes to the conversion for a collection of references.

That decision is the real weakness. The condition is spelled out in full in both cases, character for character, and the comment explaining it stands only over the MultiCode copy. Somebody who changes what counts as an update instruction can easily fix one and miss the other, and then multi-choice and multi-object fields would read the same kind of payload differently. The language offers nothing to catch that.

There is a smaller cost too. A local called dynamicValue is declared before the FieldMetadata check, yet only those two cases read it. A reader meets it early and has to hold on to it through the rest of the method to learn that it exists for one test. It belongs next to that test.

What the switch really expresses is a mapping from field type to conversion, so I want to write it as one. A dictionary keyed by FieldType, holding a Func from object to object, gives one line per converted type. TransformValue then does a lookup: if there is an entry it returns the converted value, and if there is none it returns the value it holds.

I consider keeping the switch and only pulling the repeated condition into a method. That cures the duplication and is smaller, but the list of converted types stays spread over case labels, assignments and breaks. I also consider one shared method for both multi-value types that takes the two conversions as delegates. It saves a few lines, but the table entries become harder to read than two plainly named methods, so I prefer DeserializeMultiChoiceValue and DeserializeMultiObjectValue, both asking IsUpdateInstruction.

The table is built in the constructor, straight after the helpers are created. The entries are lambdas and instance methods that reach the helpers through this, so it has to be an instance member and not a static one. The lambdas read the helper fields when they run, so the order inside the constructor is not strictly critical, but building the table last keeps it obvious. The parameterless constructor keeps its shape, which matters because both the example program and the tests create the serializer that way.

For the single-call types I use lambdas and not method groups on the helpers. A method group only converts to a Func returning object when the method's return type is a reference type. The date conversion probably returns a DateTime or a nullable one, and a lambda boxes that just as the present assignment to an object variable does. For the two multi-value types the methods are my own and return object, so a method group is fine there.

The dynamic call needs some care. Today ExpandoContainsKey receives an argument typed as dynamic, so the call is bound at run time against the actual ExpandoObject. I keep that by declaring the dynamic local inside IsUpdateInstruction and passing it on in the same way. The type test still comes first and short-circuits, so a list, a string or a null never reaches the key lookup.

Take a FieldMetadata with FieldType.MultiCode and a value that is an ExpandoObject with a Behavior key. At present both halves of the condition are true and the value goes to DeserializeMultiChoiceFieldUpdateValue. With the table, the lookup finds DeserializeMultiChoiceValue, IsUpdateInstruction returns true, and the same helper receives the same object. If the value is a list of two choices instead, the type test is false both before and after, and DeserializeChoiceRefEnumerable gets the list.

Now take a field type that has no case, with the string "abc" as its value. At present the default branch breaks and the method returns "abc". With the table, TryGetValue returns false and the method again returns "abc", the very same reference. A field reference that is not a FieldMetadata, or a null one, fails the first half of the condition, so the lookup is never attempted, just as the switch is skipped now.

The security handling stays where it is. It is chosen by the class of the field reference and not by a FieldType, so it does not fit a table keyed by field type. It assigns its result to value and carries on into the metadata check, and I keep that flow and do not return early. The lookup therefore works on the value as it stands after that step, which is also what dynamicValue is taken from today.

Failures keep their character as well. The lookup wraps nothing, so whatever a helper throws for a malformed value reaches the caller as the same exception, with only the frames in the stack trace differing. The dictionary is filled once and only read afterwards, so sharing a serializer between threads brings no new hazard from the table. The added cost is a small dictionary per instance, which I accept, since the constructor already creates six objects.

Two comments need attention: the one saying that other field references skip the switch has to speak of a lookup, and the opening description should mention the table. For tests, I would pin MultiCode and MultiObject each with a Behavior object, an object without that key, and a plain list, so that the shared test is exercised from both sides. One case for each single-call type and one for a type with no entry, checking that the same reference comes back, would protect the table against a missing or swapped line.

@@ -3,12 +3,15 @@
  * layer. Serializing copies Field and Value unchanged into an anonymous object. Deserializing
  * reads a dynamic object, rebuilds the field reference first, and then uses that field to choose
  * how the raw value is converted. The helper objects are created once per serializer and hold the
- * conversion logic for each value type.
+ * conversion logic for each value type. A table built beside them says which conversion each field
+ * type gets.
  */
 using Relativity.Kepler.Serialization;
 
 namespace Relativity.Services.Objects.Serialization
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Dynamic;
 
 	using Relativity.Kepler.Serialization;
@@ -30,6 +33,9 @@
 		private IUserRefHelper _userRefHelper;
 		private IFileRefHelper _fileRefHelper;
 
+		// Field types with no entry here keep their raw value.
+		private Dictionary<FieldType, Func<object, object>> _valueConverters;
+
 		public FieldValuePairSerializer()
 		{
 			this._fieldRefSerializer = new FieldRefSerializer();
@@ -38,6 +44,7 @@
 			this._dateHelper = new DateHelper();
 			this._userRefHelper = new UserRefHelper();
 			this._fileRefHelper = new FileRefHelper();
+			this._valueConverters = this.CreateValueConverters();
 		}
 
 		public object TransformForSerialize(FieldValuePair model)
@@ -100,63 +107,60 @@
 				value = securityFieldValue;
 			}
 
-			dynamic dynamicValue = value;
 			// Only FieldMetadata carries a FieldType, so any other field reference skips the
-			// switch and its value passes through.
+			// lookup and its value passes through.
 			var metadataField = field as FieldMetadata;
-			if (metadataField != null)
+			Func<object, object> converter;
+			if (metadataField != null && this._valueConverters.TryGetValue(metadataField.FieldType, out converter))
 			{
-				var fieldType = metadataField.FieldType;
-				switch (fieldType)
-				{
-					case FieldType.Code:
-						value = this._choiceRefHelper.DeserializeChoiceRef(value);
-						break;
-					case FieldType.MultiCode:
-						// A value given as an object with a Behavior key is read as an update
-						// instruction. Anything else, such as a plain list, is read as a
-						// collection of choice references.
-						if (dynamicValue is ExpandoObject && TransformHelpers.ExpandoContainsKey(dynamicValue, "Behavior"))
-						{
-							value = this._choiceRefHelper.DeserializeMultiChoiceFieldUpdateValue(value);
-						}
-						else
-						{
-							value = this._choiceRefHelper.DeserializeChoiceRefEnumerable(value);
-						}
-
-						break;
-					case FieldType.Object:
-						value = this._relativityObjectRefHelper.DeserializeRelativityObjectRef(value);
-						break;
-					case FieldType.MultiObject:
-						if (dynamicValue is ExpandoObject && TransformHelpers.ExpandoContainsKey(dynamicValue, "Behavior"))
-						{
-							value = this._relativityObjectRefHelper.DeserializeMultiObjectFieldUpdateValue(value);
-						}
-						else
-						{
-							value = this._relativityObjectRefHelper.DeserializeRelativityObjectRefEnumerable(value);
-						}
-
-						break;
-					case FieldType.Date:
-						value = this._dateHelper.DeserializeDate(value);
-						break;
-					case FieldType.User:
-						value = this._userRefHelper.DeserializeUserRef(value);
-						break;
-					case FieldType.File:
-						value = this._fileRefHelper.DeserializeFileRef(value);
-						break;
-					// Any other field type, such as text or a number, keeps the value exactly as
-					// deserialized.
-					default:
-						break;
-				}
+				return converter(value);
 			}
 
+			// Any other field type, such as text or a number, keeps the value exactly as
+			// deserialized.
 			return value;
+		}
+
+		private Dictionary<FieldType, Func<object, object>> CreateValueConverters()
+		{
+			return new Dictionary<FieldType, Func<object, object>>
+			{
+				{ FieldType.Code, value => this._choiceRefHelper.DeserializeChoiceRef(value) },
+				{ FieldType.MultiCode, this.DeserializeMultiChoiceValue },
+				{ FieldType.Object, value => this._relativityObjectRefHelper.DeserializeRelativityObjectRef(value) },
+				{ FieldType.MultiObject, this.DeserializeMultiObjectValue },
+				{ FieldType.Date, value => this._dateHelper.DeserializeDate(value) },
+				{ FieldType.User, value => this._userRefHelper.DeserializeUserRef(value) },
+				{ FieldType.File, value => this._fileRefHelper.DeserializeFileRef(value) }
+			};
+		}
+
+		private object DeserializeMultiChoiceValue(object value)
+		{
+			if (IsUpdateInstruction(value))
+			{
+				return this._choiceRefHelper.DeserializeMultiChoiceFieldUpdateValue(value);
+			}
+
+			return this._choiceRefHelper.DeserializeChoiceRefEnumerable(value);
+		}
+
+		private object DeserializeMultiObjectValue(object value)
+		{
+			if (IsUpdateInstruction(value))
+			{
+				return this._relativityObjectRefHelper.DeserializeMultiObjectFieldUpdateValue(value);
+			}
+
+			return this._relativityObjectRefHelper.DeserializeRelativityObjectRefEnumerable(value);
+		}
+
+		// A value given as an object with a Behavior key is read as an update instruction.
+		// Anything else, such as a plain list, is read as a collection of references.
+		private static bool IsUpdateInstruction(object value)
+		{
+			dynamic dynamicValue = value;
+			return value is ExpandoObject && TransformHelpers.ExpandoContainsKey(dynamicValue, "Behavior");
 		}
 	}
 }
